A selected beam loses its highlight whenever its model is rebuilt, because the fresh meshes come up in the ordinary beam material. The beam then looks unselected although nobody deselected it. A selected beam should stay highlighted through a rebuild, and also when a swept mesh is added to its current model, until it is explicitly deselected. Unselected beams should build exactly as before.

Select does its work purely on the renderers that exist when it is called: it collects them from _innerModel and swaps their materials. Nothing in the view records that the beam is selected. UpdateModel, as the header comment says, destroys and recreates the child containers and builds with the material from GetMat, so the highlighted renderers go away with the old container and their replacements know nothing of the selection. The mediator stores its own liang.Select flag beside its calls to Select, and it also calls UpdateModel, so after a rebuild that flag can say selected while the beam looks plain.

The view therefore needs to remember the last value given to Select and put the highlight back once building is done. I considered reading the bean's Select flag instead, but that would tie the highlight to a caller setting the flag as well as calling Select, and a bean arriving with the flag already on would start highlighted on its first build. A private bool in the view follows exactly what the view was told. I also considered letting GetMat hand out the highlight material during a build, but it supplies every builder, so decoration could be tinted too, while Select only ever touches the inner container and would not restore it.

Restoring belongs at the end of UpdateModel, after whichever builder has run, so all the XingCaiId cases share it. UpdateXC is public and adds a mesh under the current container, so it needs the same treatment when called on its own. If UpdateModel kept calling it, the fallback case would restore the highlight twice. I split the sweep itself into a private CreateXC, which UpdateModel uses directly, and leave UpdateXC as the sweep followed by the restore. Its name and signature stay, and the header comment has to name CreateXC as the fallback builder.

Take a beam after Select(true), followed by UpdateModel. Today the new inner renderers carry the GetMat material; with the remembered value being true, Select(true) runs again and they carry PointSelect. After Select(false), or on a view where Select was never called, the remembered value is false, the restore does nothing, and no additional GetMat calls happen. The value is stored before the early return for an empty renderer set, so a selection made while there is nothing to colour still shows after the next build. Calling Select before any model exists remains unsupported.

Tests should pin down that select then rebuild leaves every inner renderer highlighted, that select, deselect and rebuild leaves none highlighted, and that a direct UpdateXC on a selected beam highlights the new mesh. One point still has to be checked: the restore assumes the builders create their renderers synchronously, which is probably so. If one defers that work, its meshes would miss the highlight.

@@ -2,7 +2,7 @@
  * Builds and rebuilds a beam's 3D model as children of this object, from the data in
  * SunHouseLiangBean. UpdateModel destroys and recreates the two child containers, then picks a
  * builder by XingCaiId: RomanColumnUtil for X3, RomanColumnUtil plus a DXF profile swept along the
- * bean's path for X1, a prefab for Calsarel, and UpdateXC for anything else. GetMat supplies the
+ * bean's path for X1, a prefab for Calsarel, and CreateXC for anything else. GetMat supplies the
  * material each builder uses. Select swaps the materials on the inner container's renderers.
  * SunHouseLiangBean must be assigned before any build, and Select needs UpdateModel to have
  * created _innerModel first.
@@ -59,12 +59,18 @@
     }
     static Action<MeshRenderer> bdy;
 
+    // The last value passed to Select, kept so that a rebuild can put the highlight back.
+    bool _selected;
+
     /// <summary>
     /// True puts the shared PointSelect material on each renderer. False calls GetMat once per
-    /// renderer, so each renderer may get its own clone. An empty renderer set does nothing.
+    /// renderer, so each renderer may get its own clone. An empty renderer set changes no
+    /// material. The value is remembered either way, and UpdateModel and UpdateXC highlight what
+    /// they build while it is true.
     /// </summary>
     public void Select(bool b)
     {
+        _selected = b;
         var mrs = _innerModel.GetComponentsInSelfOrChildren<MeshRenderer>();
 
         if (mrs == null || mrs.Length == 0) return;
@@ -137,14 +143,32 @@
         }
         else
         {
-            UpdateXC();
-        }
+            CreateXC();
+        }
+        ReapplySelect();
     }
 
     /// <summary>
-    /// Adds the swept mesh under the current _innerModel without clearing it.
+    /// Adds the swept mesh under the current _innerModel without clearing it. On a selected beam
+    /// the new mesh is highlighted as well.
     /// </summary>
     public void UpdateXC()
+    {
+        CreateXC();
+        ReapplySelect();
+    }
+
+    // Builders always use the GetMat material, so a selected beam needs its highlight again after
+    // a build. An unselected beam already has the right material.
+    void ReapplySelect()
+    {
+        if (_selected)
+        {
+            Select(true);
+        }
+    }
+
+    void CreateXC()
     {
         SunHouseLiangBean bean = this.SunHouseLiangBean;
         var mat = GetMat();
